On the style search form, the browse button and double-clicking a style each carry their own copy of the same steps: open the quantity dialog, then merge the result into the items chosen for the purchase order. The two have already drifted, since only double-click copes with a missing style. The two remove commands on the chosen items also repeat how they find the focused entry. We want each behaviour to live in one place so that a future fix cannot reach only half of the form. Everything should work as today, except that the button also ignores a missing style.

The form offers two ways to browse a style, btnBrowse_Click and gvStyleItems_DoubleClick, and the second is a written-out twin of the first. Its own summary says so: it is the same browse-and-merge flow with an added null check on the chosen style. Nothing in the double-click body depends on having been a double-click. It reads the focused row handle, maps it to an index in Styles, opens GetStyleItemOrderQuantities and folds the confirmed rows into SelectedItems.

What makes this copy worth removing is how much it decides. It holds the rule that rows match by SkuExtended, the rule that quantities add up, and a constructor call with fourteen positional arguments for the copied item. If that constructor gains a field, or the matching rule changes, somebody has to remember both places. A missed one would give a form that orders differently depending on how the user opened the dialog.

The null check shows that the two are already apart. When the style looked up is null, double-click skips the dialog, whereas the button goes straight on to read selectedStyle.Sku and throws a NullReferenceException. I doubt that Styles ever holds a null in practice, but the difference looks accidental, and one shared path has to pick a side. I pick the guarded one.

The smallest move is to let the button's existing body become a method of its own, BrowseFocusedStyle, and have both handlers call it. The body stays where it is, with its explanatory comments about negative handles, and only gains the guard. I prefer that to having the double-click handler call btnBrowse_Click with a passed-on sender, because one event handler posing as a helper for another hides the intent. I also leave both handler names and signatures alone, so the event wiring needs no attention.

I write the guard as an early return straight after the lookup, in the same form as the handle check that the double-click code also uses. That avoids wrapping the whole dialog block in another level of braces. It has one side effect: the double-click code calls gvSelectedItems.RefreshData() even when the style is null, and the early return skips that call. Nothing has been merged at that point, so the repaint has nothing new to show.

The merge result is the thing that must not move. Take a chosen entry whose SelectedQty is 2 and a confirmed dialog row with the same SkuExtended and a SelectedQty of 3. Today the double-click finds the existing entry, adds 3 and leaves it at 5 with no second row. Afterwards the double-click reaches the same rule through the shared method and again gets 5. A row with an unknown SkuExtended still becomes a fresh StyleQuantitySelectionViewModel carrying the dialog's quantity.

For the null style the values differ by entry point today. With a null at the focused position, double-click opens no dialog and the button throws. Under the shared method both open no dialog and return. With a focused handle of -1, the double-click returns before any lookup, and the shared method keeps that check ahead of the lookup, so an unfocused grid still does nothing.

The context menu has a smaller case of the same trouble. removeProductToolStripMenuItem_Click and removeSkuGroupToolStripMenuItem_Click both read gvSelectedItems.FocusedRowHandle, reject a negative value, map it with GetDataSourceRowIndex, reject a negative index and then index SelectedItems. Only the first of them has a comment explaining why two checks are needed. It is the same problem in the same form, so it belongs to the same cleanup, and the lookup moves into GetFocusedSelectedItem together with that comment.

That helper returns null when either check fails, and each command returns at once on null. With a handle of -1, both commands leave the list untouched today and still do, without a refresh. With a valid handle that maps to index 4, both work on SelectedItems[4] before and after. The remaining steps of each command differ for good reason, one removing a single record and the other everything sharing its Sku, so I keep those apart.

Using null as the signal does mean that a null entry inside SelectedItems would be treated as no focus. I accept that, because such an entry could not live in this form anyway: the merge reads i.SkuExtended on the entries it searches and would fail on a null one, and the merge only ever adds newly constructed items. A bool with an out parameter would separate the two cases, but it would add ceremony for a state that has no meaning here.

I considered one generic lookup covering both grids, taking a view and a list. The two lookups are close but not equal: the style side checks only the handle, while the selected side checks the mapped index as well. Folding them together would either change the style side or need a switch, and a short helper per grid reads better. The summary on the double-click handler does have to change, since it would otherwise describe a duplicated flow that is gone.

Callers are unaffected. The receiving and sales screens read SelectedStyleItems after the form closes, and neither that property nor the constructor is involved. A test should browse the same style once through the button and once through double-click, confirming 2 and then 3 for one SkuExtended, and expect a single entry of 5. It should also check that both entry points ignore a null style, that both remove commands do nothing without a focused row, and that removing by Sku takes all variants of the focused one. Driving the focused row in a test probably needs a loaded form, which still has to be checked.

@@ -77,6 +77,15 @@
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
+            BrowseFocusedStyle();
+        }
+
+        /// <summary>
+        /// Opens the quantity dialog for the style focused in the left grid and merges the
+        /// confirmed rows into SelectedItems. The browse button and a double-click both end here.
+        /// </summary>
+        private void BrowseFocusedStyle()
+        {
             // A negative handle means no data row has focus, for example when the grid is empty,
             // so nothing is browsed.
             int rowHandle = gvStyleItems.FocusedRowHandle;
@@ -87,6 +96,8 @@
             int rowIndex = gvStyleItems.GetDataSourceRowIndex(rowHandle);
 
             EntityServices.ViewModels.StyleViewModel selectedStyle = this._vm.Styles[rowIndex];
+            // A missing style has no Sku to browse, so no dialog is opened.
+            if (selectedStyle == null) return;
 
             using (var selectAndOrder = new GetStyleItemOrderQuantities(_vm.Vendor, selectedStyle.Sku, _vm.Location))
             {
@@ -122,42 +133,11 @@
         }
 
         /// <summary>
-        /// Same browse-and-merge flow as btnBrowse_Click, with an added null check on the chosen
-        /// style.
+        /// Double-clicking the style grid browses the focused style, as the browse button does.
         /// </summary>
         private void gvStyleItems_DoubleClick(object sender, EventArgs e)
         {
-            int rowHandle = gvStyleItems.FocusedRowHandle;
-            if (rowHandle < 0) return;
-
-            EntityServices.ViewModels.StyleViewModel selectedStyle = this._vm.Styles[gvStyleItems.GetDataSourceRowIndex(rowHandle)];
-
-            if (selectedStyle != null)
-            {
-                using (var selectAndOrder = new GetStyleItemOrderQuantities(_vm.Vendor, selectedStyle.Sku, _vm.Location))
-                {
-                    if (selectAndOrder.ShowDialog() == DialogResult.OK)
-                    {
-                        var StylesToOrder = selectAndOrder.StyleItems?.ToList();
-                        // Append New Selected Styles
-                        foreach (var style in StylesToOrder)
-                        {
-                            var existingItem = this._vm.SelectedItems.FirstOrDefault(i => i.SkuExtended.Equals(style.SkuExtended));
-                            if (existingItem != null)
-                            {
-                                existingItem.SelectedQty += style.SelectedQty;
-                            }
-                            else
-                            {
-                                    StyleQuantitySelectionViewModel qtyCopy = new StyleQuantitySelectionViewModel(style.ProductId, style.Description, style.Sku, style.SkuExtended, style.Size1, style.Size2, style.Color, style.StoreQty, style.CompanyQty, style.QtySoldInRange, style.OnOrderQty, style.CompanyOnOrderQty, style.Min, style.Max);
-                                    qtyCopy.SelectedQty = style.SelectedQty;
-                                    this._vm.SelectedItems.Add(qtyCopy);
-                            }
-                        }
-                    }
-                }
-            }
-            gvSelectedItems.RefreshData();
+            BrowseFocusedStyle();
         }
 
         /// <summary>
@@ -174,14 +154,8 @@
 
         private void removeProductToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Both the handle and the mapped data-source index are checked before indexing
-            // SelectedItems.
-            int rowHandle = gvSelectedItems.FocusedRowHandle;
-            if (rowHandle < 0) return;
-            int rowIndex = gvSelectedItems.GetDataSourceRowIndex(rowHandle);
-            if (rowIndex < 0) return;
-
-            StyleQuantitySelectionViewModel selectedRecord = this._vm.SelectedItems[rowIndex];
+            StyleQuantitySelectionViewModel selectedRecord = GetFocusedSelectedItem();
+            if (selectedRecord == null) return;
 
             this._vm.SelectedItems.Remove(selectedRecord);
             gvSelectedItems.RefreshData();
@@ -192,12 +166,8 @@
         /// </summary>
         private void removeSkuGroupToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int rowHandle = gvSelectedItems.FocusedRowHandle;
-            if (rowHandle < 0) return;
-            int rowIndex = gvSelectedItems.GetDataSourceRowIndex(rowHandle);
-            if (rowIndex < 0) return;
-
-            StyleQuantitySelectionViewModel selectedRecord = this._vm.SelectedItems[rowIndex];
+            StyleQuantitySelectionViewModel selectedRecord = GetFocusedSelectedItem();
+            if (selectedRecord == null) return;
             string sku = selectedRecord.Sku;
             // The matches are copied to a list first, so SelectedItems is not modified while it is
             // being enumerated.
@@ -208,6 +178,21 @@
             }
 
             gvSelectedItems.RefreshData();
+        }
+
+        /// <summary>
+        /// Returns the entry focused in the right grid, or null when no data row has focus.
+        /// </summary>
+        private StyleQuantitySelectionViewModel GetFocusedSelectedItem()
+        {
+            // Both the handle and the mapped data-source index are checked before indexing
+            // SelectedItems.
+            int rowHandle = gvSelectedItems.FocusedRowHandle;
+            if (rowHandle < 0) return null;
+            int rowIndex = gvSelectedItems.GetDataSourceRowIndex(rowHandle);
+            if (rowIndex < 0) return null;
+
+            return this._vm.SelectedItems[rowIndex];
         }
 
         /// <summary>
